A player has no way to start the game over from chapter 1. The only way is to clear the app's data, which also loses the language choice. Provide an in-game way to wipe progress and photos and restart from a fresh save, keeping the language setting.

LoadData decides between a fresh game and a saved one by reading CHAPTERNUM with a default of 0. On 0 it sets chapterNum to 1, blanks all eighteen photo slots, sets entryFlag and calls SaveData and SavePhotoData. Those two calls rewrite every item status, flag, scene stock, direction, scene and TIPSNUM key from the in-memory values. JAPANMODE is read before that branch and written back unchanged. Once any save exists, nothing in the game ever makes CHAPTERNUM read as 0 again, so a player can never get back to that branch.

The smallest reliable reset is to remove only the CHAPTERNUM key and then reload the active scene. The fresh GameController then probably starts from its default field values, and LoadData takes the new-save branch, which overwrites the rest of the saved state anyway. I reject PlayerPrefs.DeleteAll because it also drops JAPANMODE and any keys other scenes may keep. I reject deleting every key by name because that would repeat the long key list a third time for no gain. Calling SaveData right away with reset values in the current instance would not work, because the fields still hold the played state.

Between the DeleteKey and the reload, a save must not write CHAPTERNUM back. I set disabledUI so scene and item-box input, which probably leads to SaveData, stays blocked during the half-second wait. I also return early if disabledUI is already set, matching OnInformationButtonClicked and OnTipsButtonClicked. The wait reuses the GoInfo pattern: hide buttons, show ETC/LOADING on baseSprite, wait 0.5 s, then load SceneManager.GetActiveScene().name. The LoadData summary gains a sentence pointing to the reset.

Example: a save with CHAPTERNUM 1, PHOTOIMG0 holding a scene name and JAPANMODE "True". Today the next launch loads that state, photos included. After ResetData, GetInt("CHAPTERNUM", 0) yields 0. The reload then writes CHAPTERNUM 1, PHOTOIMG0 "BLANK" and ENTRYFLAG "True", and JAPANMODE stays "True". A test should pin down that the CHAPTERNUM key is absent right after the call, that JAPANMODE is untouched, and that a second call while disabledUI is set does nothing.

@@ -146,7 +146,7 @@
 	/// <summary>
 	/// A stored CHAPTERNUM of 0, which a missing key also gives, means there is no save. Chapter 1
 	/// then starts with blank photos and the entry fade, and is saved at once so the next launch
-	/// takes the load branch.
+	/// takes the load branch. ResetData removes that key to start the game over.
 	/// </summary>
 	public void LoadData() {
 		chapterNum = PlayerPrefs.GetInt ("CHAPTERNUM", 0);
@@ -310,4 +310,26 @@
 		PlayerPrefs.SetString ("PHOTOIMG17", photoImg17);
 		PlayerPrefs.SetString ("PHOTOIMG18", photoImg18);
 	}
+
+	/// <summary>
+	/// Starts the game over from chapter 1. Only CHAPTERNUM is removed, which sends LoadData down its
+	/// new-save branch after the reload; that branch rewrites the other keys, and JAPANMODE is kept.
+	/// </summary>
+	public void ResetData() {
+		if (disabledUI)
+			return;
+
+		searchSound.Play ();
+		// Input stays blocked so no save writes CHAPTERNUM back before the reload.
+		disabledUI = true;
+		PlayerPrefs.DeleteKey ("CHAPTERNUM");
+		StartCoroutine (ReloadScene ());
+	}
+
+	private IEnumerator ReloadScene() {
+		SwitchButtons (false);
+		baseSprite.sprite = Resources.Load<Sprite>("ETC/LOADING");
+		yield return new WaitForSeconds(0.5f);
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
+	}
 }
